The settings page for a motorized total station offers the internal radio as a link even when the device reports no internal serial port. Someone who picks it gets an empty port list and no way to complete the setup. The internal radio should be offered only when there is an internal port to use it with. When it was the saved link and is no longer offered, the page should open on the model's default link instead. A stored simulated instrument needs no real port, so it must keep the choice. Other links stay as they are.

The list of links is built by `AddStackList`, which takes a model and an `isBuiltinRadio` flag. The internal radio entry is added only if that flag is set, so the means to leave it out already exists. The gap is in the caller: `OnInitialzeView` passes a literal `true`, and the comment beside the flag says as much. The page therefore claims a built-in radio on every device, whatever the hardware reports.

The cause is mostly one of order. The link list is built first, and only afterwards does the page query `SerialPortTool.GetDeviceInfo()` and filter the result into `InternalSerialPortInfoList`. At the moment the flag is needed, nothing is known about the ports. The filtered list is the right evidence, because it already leaves out the names given in `additionalBluetoothIDFilter` and is the list kept for internal ports. The raw device list would be the wrong test, since it could count a port that the filter hides on purpose.

So I fill the internal list first and build the link list straight after it, with the flag taken from a small private method, `IsInternalRadioAvailable`. The model list does not depend on ports and stays where it is. I considered building the list as today and then removing the radio entry once the ports are known, but that would put a second rule about link choices outside `AddStackList`, next to a parameter made for exactly this. Refusing the choice only at save time is no better: it lets the user walk into a dead end first.

The simulated instrument needs care. It has no real hardware behind it, and a development machine may well have no serial port at all, so judging it by ports would take away a link it can use today. When the internal list is empty, the method therefore reads the stored instrument settings and still answers yes if the protocol is `BrimetoMock`. That read happens only in the empty case; with at least one port the answer is immediate.

Take the model handled next to the flag's comment, on a device with no internal port and a real instrument stored. Under the present lines the flag is `true`, and the list is Bluetooth serial, external radio, internal radio, USB. Under the new lines the count is 0 and the protocol is not the simulated one, so the flag is `false` and the list is Bluetooth serial, external radio, USB. With one internal port, say number 3, the count is 1 and all four entries appear in the same order as before.

The saved link matters too. If the internal radio is stored and no longer offered, `GetRadioType` is handed a list without it, and the default preselected by `AddStackList` remains; for the model above that is Bluetooth serial. Opening the page does not itself store that link, but the screen saves the page once its input check passes, so a user who confirms will store the new link. I accept this because the selection is on screen, and the page already falls back this way when a stored link is not offered. The comment there speaks of what the current model offers, which is no longer the whole condition, so it has to speak of the link list instead. The overview at the top needs the same correction.

Moving the link list later should be harmless. Selecting the default link probably raises the row's change event, and that handler should only decide which rows are visible; it is worth checking that it does not touch the port lists. The external port list is still filled after the link list, as now, and the Bluetooth choices do not depend on it.

A test should pin four cases: no internal port with a real instrument omits the internal radio; one internal port keeps it; no port with the simulated instrument keeps it; and a stored internal radio with no port opens on the model's default. It should also cover a device whose only ports are removed by the filter, which must count as having none.

@@ -2,7 +2,9 @@
  * Runs the settings page that picks how the app talks to a motorized total station: the instrument
  * model, the link type, the serial port and the radio channel and address. OnInitialzeView first
  * stores TSMotor as the connection style. It then builds the model and link lists from the stored
- * instrument type, and fills the port lists from the device info that SerialPortTool reports. It
+ * instrument type, and fills the port lists from the device info that SerialPortTool reports. The
+ * internal radio is offered only when an internal port is reported or the simulated instrument is
+ * stored. It
  * selects the stored values, falling back when they are not offered. RadioType_SelectedChanged
  * shows or hides the port, channel and address rows to suit the chosen link. CheckInputData and
  * then DoWork validate the rows and write the protocol, link type, port, channel and address back
@@ -85,7 +87,7 @@
                     StackList.Add(new SelectItemData(RadioType.BluetoothSerial, ToString(RadioType.BluetoothSerial)));
                     StackList.Add(new SelectItemData(RadioType.BluetoothRadio, ToString(RadioType.BluetoothRadio)));
                     // The internal radio is offered only when the caller reports a built-in radio;
-                    // OnInitialzeView always passes true.
+                    // OnInitialzeView decides that from the internal ports the device reports.
                     if (isBuiltinRadio) StackList.Add(new SelectItemData(RadioType.Radio, ToString(RadioType.Radio)));
                     StackList.Add(new SelectItemData(RadioType.USB, ToString(RadioType.USB)));
                     Item = RadioType.BluetoothSerial;
@@ -880,10 +882,8 @@
             var ins = new UtilityCommSubMenuTSView.InstrumentPrmIO();
             ins.Read();
 
+            // The model list holds only the stored model.
             ViewType.AddStackList(ins.ConnectInstrumnetStyle);
-            // The model list holds only the stored model. The link list is built for that model
-            // with the internal radio allowed, and it preselects the model's default link.
-            ViewRadioType.AddStackList(ins.ConnectInstrumnetStyle, true);
 
             // 内部機器.ゲット.
             InternalSerialPortInfoList = SerialPortTool.GetDeviceInfo();
@@ -892,6 +892,11 @@
             // to the filter to hide more devices.
             InternalSerialPortInfoList = SerialPortTool.Filter(InternalSerialPortInfoList, additionalBluetoothIDFilter);
 
+            // The link list is built for the stored model and preselects the model's default link.
+            // It has to wait for the internal ports, because they decide whether the internal
+            // radio is offered.
+            ViewRadioType.AddStackList(ins.ConnectInstrumnetStyle, IsInternalRadioAvailable());
+
             // 外部機器.
             ExternalSerialPortInfoList = SerialPortTool.GetDeviceInfo();
             // The external list comes from a second fresh device query that keeps only Bluetooth
@@ -900,7 +905,8 @@
 
             var radio = new ConnectionTypePrmIO();
             radio.Read();
-            // The stored link type wins only when the current model offers it. Otherwise the
+            // The stored link type wins only when the link list offers it, which depends on the
+            // model and, for the internal radio, on the internal ports. Otherwise the
             // default chosen by AddStackList stays selected.
             ViewRadioType.Item = GetRadioType(ViewRadioType, radio.RadioType);
 
@@ -952,6 +958,25 @@
             }
 
             return viewRadioType.Item;
+        }
+
+        /// <summary>
+        /// Tells whether the internal radio can be offered as a link. InternalSerialPortInfoList
+        /// must be filled before this is called.
+        /// </summary>
+        private bool IsInternalRadioAvailable()
+        {
+            if (InternalSerialPortInfoList.Count > 0)
+            {
+                return true;
+            }
+
+            // A simulated instrument needs no real port, so it keeps the internal radio even on a
+            // device that reports none.
+            var storedInstrument = new InstrumentPrmIO();
+            storedInstrument.Read();
+
+            return storedInstrument.Protocol == TSControl.TSProtocolType.BrimetoMock;
         }
 
         public override void OnGetViewData()
